The QueryStringHelper tests check parsing and building only as separate steps. Nothing shows that a URL the helper builds can be parsed again into the same base and entries. That is the property callers depend on when they read a URL, change it and pass it on. Values holding an encoded ampersand, plus sign or equals sign are the likely places for this to break. The tests should pin down the round trip for those values and for a URL with no query. They should also show that turning encoding off breaks the round trip for a value containing an ampersand.

Today the QueryStringHelper tests cover two directions separately. `A_URL_is_parsed_decoded_and_built_again_encoded` parses "http://example.org/search?q=black%20cat&page=2&flag". It checks the base, the decoded "black cat", a count of 2 (the bare "flag" is dropped) and the encoded string that `ToString` produces. It then turns `UseUrlEncode` off and checks the raw `BuildUri().OriginalString`. `An_encoded_ampersand_stays_in_its_value` only parses: it shows that "Kim+%26+Lee" becomes "Kim & Lee".

What is missing is the link between the two. Each test shows one step, but none feeds the output of `ToString` back into the constructor. The encoder and the decoder could disagree in a way neither test notices. For example, the encoder might emit '+' for a space while the decoder does not turn '+' back into a space. The first test would still pass on its string comparison, but the second would catch this one, since its input uses '+' for a space.

The existing assertions already tell me enough to predict the round trip for the first URL. `ToString` gives "http://example.org/search?q=black+cat&page=2". The ampersand test shows '+' being decoded as a space. Parsing that string again should therefore give base "http://example.org/search", q "black cat", page "2" and a count of 2. The "flag" entry was already dropped on the first parse, so it cannot come back. I put these checks right after the existing `ToString` assertion, on a second helper built from that string, because that is the point where the encoded form has just been pinned.

In the same test, after `UseUrlEncode` is set to false, the raw URL "http://example.org/search?q=black cat&page=2" is shown. A plain space needs no encoding to survive a parse, so I add one line that reads q back from `BuildUri().OriginalString` and expects "black cat". That separates the harmless unencoded case from the harmful one I deal with further down.

For the ampersand test, the natural sharpening is to build the URL again and compare it with the input. The input already uses '+' for a space, the form the first test shows `ToString` producing, and has the value's ampersand as %26. Rebuilding should therefore give exactly "http://localhost:9999/s.aspx?method=UpdateUser&username=Kim+%26+Lee". That is a stronger statement than comparing decoded values, and it holds here because nothing in "UpdateUser" or "Kim & Lee" has two possible encodings.

That exact-string comparison does not work in general. An equals sign encoded as %3D could come back as %3d, depending on which encoder the helper probably uses. So for the wider set of inputs I compare parsed entries rather than strings. The new theory takes a URL, parses it, builds it with `ToString`, and parses the result again. It then requires the same `BaseUrl`, the same count, and for every key in the first parse the same value in the second. I iterate `QueryString.Keys` with a typed `foreach` and read values through the string indexer. The file already uses that indexer and `Count`, so the loop does not depend on which collection type sits behind `QueryString`.

The inline data are chosen for the characters that are most likely to break a naive split. The first URL from the existing test, including the dropped "flag", checks that the drop is stable. The ampersand URL checks %26. "http://example.org/calc?sum=1%2B1&eq=a%3Db" checks a literal plus that must not turn into a space on the second pass, and an equals sign inside a value that must not split the pair. The bare "http://example.org/search" checks that a URL with no query stays without entries. The existing test already shows that it builds with no '?'.

Walking one of these through by hand: "sum=1%2B1" decodes to "1+1". Encoding that gives %2B (or %2b) for the plus, and decoding that gives "1+1" again, so the values match. If the helper emitted the plus unencoded, the second parse would read "1 1" and the theory would fail. That is exactly the disagreement I want to catch. Likewise "a%3Db" decodes to "a=b". If the helper re-emitted the '=' raw, the second parse would probably cut the value short.

The encoding option also deserves a test of its own, since it is the one switch that decides whether the round trip holds. With `UseUrlEncode` false, the ampersand URL builds as "http://localhost:9999/s.aspx?method=UpdateUser&username=Kim & Lee". Parsing that splits on the bare ampersand into "method=UpdateUser", "username=Kim " and " Lee". The last piece has no '=' and is dropped by the rule the first test documents. So username no longer reads "Kim & Lee".

I assert only that it is not "Kim & Lee". I do not assert what it becomes instead, because whether the trailing space survives depends on trimming inside the parser that I would only be guessing at. The new fact therefore claims only that the unencoded form is lossy.

I considered putting the round-trip checks into each existing test instead of adding a theory. Repeating the parse-build-parse sequence for every interesting character would bloat the two facts and mix their stated purposes. A single theory with one line of data per case is easier to extend when another awkward character turns up. I keep the two inline checks in the existing facts only where they add a precise string or value that the theory deliberately does not compare.

Nothing existing is loosened: every current assertion stays as it is, and the new lines only add checks. The file header lists what the file covers, so I widen its QueryStringHelper entry to mention that a built URL is read back. No library code changes.

@@ -1,5 +1,6 @@
 /*
- * Checks the extension helpers: object cloning and property copying, QueryStringHelper,
+ * Checks the extension helpers: object cloning and property copying, QueryStringHelper parsing,
+ * building and reading a built URL back,
  * IOPathHelper, text-to-color parsing, AlignInScreen, polygon clips, the ordered transform group,
  * and Runtime.IsBlend.
  */
@@ -53,9 +54,17 @@
             Assert.Equal(2, query.QueryString.Count);
             // ToString encodes the space as '+'.
             Assert.Equal("http://example.org/search?q=black+cat&page=2", query.ToString());
+            // The built URL reads back to the same two entries.
+            QueryStringHelper reread = new QueryStringHelper(query.ToString());
+            Assert.Equal("http://example.org/search", reread.BaseUrl);
+            Assert.Equal("black cat", reread.QueryString["q"]);
+            Assert.Equal("2", reread.QueryString["page"]);
+            Assert.Equal(2, reread.QueryString.Count);
             query.UseUrlEncode = false;
             // With UseUrlEncode off, the space stays as it is.
             Assert.Equal("http://example.org/search?q=black cat&page=2", query.BuildUri().OriginalString);
+            // A plain space still reads back, since nothing else in these values needs encoding.
+            Assert.Equal("black cat", new QueryStringHelper(query.BuildUri().OriginalString).QueryString["q"]);
             // A URL with no query gives no '?'.
             Assert.Equal("http://example.org/search", new QueryStringHelper("http://example.org/search").ToString());
         }
@@ -67,6 +76,41 @@
 
             // The value keeps the ampersand that was encoded as %26, and '+' becomes a space.
             Assert.Equal("Kim & Lee", query.QueryString["username"]);
+            // Built again, the ampersand is encoded once more, so the URL comes back as it was given.
+            Assert.Equal("http://localhost:9999/s.aspx?method=UpdateUser&username=Kim+%26+Lee", query.ToString());
+        }
+
+        /// <summary>
+        /// Each URL is parsed, built again and parsed once more. The second parse gives the same
+        /// base and the same entries as the first, whatever characters the values hold.
+        /// </summary>
+        [Theory]
+        [InlineData("http://example.org/search?q=black%20cat&page=2&flag")]
+        [InlineData("http://localhost:9999/s.aspx?method=UpdateUser&username=Kim+%26+Lee")]
+        [InlineData("http://example.org/calc?sum=1%2B1&eq=a%3Db")]
+        [InlineData("http://example.org/search")]
+        public void A_built_URL_reads_back_to_the_same_entries(string url)
+        {
+            QueryStringHelper parsed = new QueryStringHelper(url);
+            QueryStringHelper reparsed = new QueryStringHelper(parsed.ToString());
+
+            Assert.Equal(parsed.BaseUrl, reparsed.BaseUrl);
+            Assert.Equal(parsed.QueryString.Count, reparsed.QueryString.Count);
+            foreach (string key in parsed.QueryString.Keys)
+            {
+                Assert.Equal(parsed.QueryString[key], reparsed.QueryString[key]);
+            }
+        }
+
+        [Fact]
+        public void Without_encoding_an_ampersand_in_a_value_does_not_read_back()
+        {
+            QueryStringHelper query = new QueryStringHelper("http://localhost:9999/s.aspx?method=UpdateUser&username=Kim+%26+Lee");
+            query.UseUrlEncode = false;
+
+            // The bare ampersand splits the value, so the second parse no longer finds "Kim & Lee".
+            QueryStringHelper reread = new QueryStringHelper(query.BuildUri().OriginalString);
+            Assert.NotEqual("Kim & Lee", reread.QueryString["username"]);
         }
 
         [Fact]
